The role selection screen always highlights the first entry of a tab, even when another role in that tab is the one the player has equipped. Dressing is worse: after equipping a role, the list is rebuilt with the first entry highlighted and its description, HP and equipped marker shown, while the 3D model shows the dressed role. The panel then contradicts itself. Opening a tab should select the equipped role of that tab, or the first entry if none is equipped. After dressing, the dressed role should stay selected, with its details, marker and model all in step.

Today every list rebuild ends in the same call, `OnClickShow(itemList[0].gameObject)`. Just before it, the loop in `CreateDownItems` deselects every entry. So whichever tab is opened, the first role is highlighted, its texts fill the info panel and its model is loaded. `OnToggleType` only parses the tab name, fetches `roles` and passes the count on. Nothing in that path asks which role is equipped, even though the list already uses `RoleMgr.Instance.isEquipRole` to decide which entries show their undress button.

The dressing path is where this really bites. `OnClickDress` calls `RoleMgr.Instance.UseRole(id)`, rebuilds the active tab through `OnToggleType`, and then overrides `playerName` and calls `ChangeModel` with the dressed role. The rebuild has already run `OnClickShow` on the first entry. That call switched the toggle highlight, `showDescribe`, `curHP`, `maxHP`, `showTxt` and `equipSprite` to the first role. The two trailing lines only move the model back. The model and the panel end up describing different roles.

A concrete case: a tab holds roles 101, 102 and 103, and 103 is equipped. Opening that tab today highlights 101 and shows 101's details and model, although the equipped entry is 103. Now the player dresses 102. `UseRole(102)` runs, and the rebuild highlights 101 and writes 101's description and HP. The marker is hidden because 101 is not equipped. The model stays on 101 and is then replaced by 102. The final screen shows model 102 next to 101's texts, with 101 highlighted. With the new lines, opening the tab selects 103 and shows its details with the equipped marker on. Dressing 102 rebuilds the tab with 102 selected: its texts, its marker and its model, loaded only once.

My plan is to let the rebuild know which entry to select instead of hard-coding index 0. `CreateDownItems` gets a `selectIndex` parameter and finishes with `OnClickShow` on that entry. If the index is negative or not below `count`, it falls back to 0, which is exactly today's behaviour. The fetching of roles moves into a new private method that takes the tab object and an optional role id. `OnToggleType` stays the click callback registered in `InitComp` with the same signature and just calls the new method with no id. This matters because `UIHelper.AddClickCallbackSelf` hands it a `GameObject`, and `InitComp` also calls it directly.

The new method resolves the index in two steps. If an id was given and it is in the tab's `roles`, that position wins. Otherwise it looks for the first role in the tab for which `isEquipRole` is true. If neither is found, -1 goes through and `CreateDownItems` falls back to the first entry. I use a nullable int for the optional id rather than a magic sentinel, because I cannot be sure that no role uses 0 or -1 as its id. Both lookups are small loops over `roles` that compare `GetPlayerConfigAttr().id`. That is the same expression the list already uses for naming entries and for the `HaveRole` and `isEquipRole` checks, so the ids match the names that `OnClickShow` parses back.

For dressing, I pass the dressed id explicitly rather than relying on the equipped lookup alone. After `UseRole(id)` the dressed role is very probably the equipped one, since the button visibility in the list is built on that assumption. Still, naming the id removes any dependence on how `RoleMgr` reports the equipped state inside a tab. The dress button lives on an entry of the active tab, so the id is always found there.

Because the rebuild now selects and previews the dressed entry itself, the trailing `playerName` assignment and `ChangeModel` call in `OnClickDress` are no longer needed, and I drop them. `OnClickShow` sets `playerName` to the entry name, which is the id as text, the same value `obj.transform.parent.name` gave. It reloads the model only when that name differs from the one shown. If the player was already looking at the role they dress, the model is not reloaded at all. Today it is loaded up to twice, first to the first entry and then back. One caveat is that the old trailing lines also ran when no tab toggle was on. The tabs are probably a toggle group with one always active, and `InitComp` turns the first one on at load, so I do not expect that case in practice.

Several comments become false and need mending. The file header says clicking swaps the model when the id changes and that dressing rebuilds the list. It should also say that a tab opens on its equipped role and that dressing keeps the dressed entry selected. The inline comment about deselecting every entry says `OnClickShow` then marks the first one. The comment before the final call says every rebuild previews the first entry. The comment in `OnClickDress` explains why the model is switched back afterwards. All of these change to describe the selected index and its fallback. The tab-name comment moves with the parsing into the new method unchanged.

Some edge cases. A tab where no role is equipped behaves exactly as before. A tab with an empty role list still ends up at index 0 after the fallback, so its behaviour does not change either; that situation is outside this task. The initial load in `InitComp` goes through `OnToggleType`, so the screen now opens on the equipped role of the first tab if it has one. `playerName` is still empty at that point, so the model is loaded from that role as it is today. `ResetPosition` still scrolls the list to the top. If the equipped entry sits below the visible area, it is selected but may need a scroll to be seen. I leave that alone rather than pull in scroll-centering calls the file does not use.

Nothing outside the class is affected. `UIRoleMgr` only holds a reference to the window, and the hall tests look the window up by type. No public member changes, and `CreateDownItems` is private, so its new parameter reaches no caller outside the class.

A test should pin down three things. After opening the window, the list toggle named after the equipped role's id is the one with `value` set, and the equipped marker is active. After switching to a tab with no equipped role, the first entry is selected. After clicking the dress button of a non-first owned entry, that entry is the one selected, the equipped marker is active, and the description label holds that role's `heroDescribe` instead of the first role's.

@@ -3,8 +3,9 @@
  * model and selects the first type tab, which fills the list. Each tab parses its own object name
  * as a role type, fetches that type's roles and reuses pooled list toggles for them. Each toggle
  * is renamed to its role id so that click handlers can parse the id back. Clicking an entry shows
- * its details and swaps the model only when the id changes. Dressing equips the role and rebuilds
- * the list for the active tab.
+ * its details and swaps the model only when the id changes. Opening a tab selects its equipped
+ * role, or the first entry when none of its roles is equipped. Dressing equips the role and
+ * rebuilds the list for the active tab with the dressed entry still selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,16 +95,65 @@
 
     private void OnToggleType(GameObject obj)
     {
+        ShowType(obj, null);
+    }
+
+    /// <summary>
+    /// Fills the list for the type tab obj and selects the entry whose role id is selectId. When
+    /// selectId is null or not in the tab, the equipped role is selected, and failing that the
+    /// first entry.
+    /// </summary>
+    private void ShowType(GameObject obj, int? selectId)
+    {
         // Tab objects must be named with an integer matching a RoleMgr.RoleType value; int.Parse
         // throws on any other name.
         int type = int.Parse(obj.name);
 
         roles = RoleMgr.Instance.GetRoleByType((RoleMgr.RoleType)type);
 
-        CreateDownItems(roles.Count);
-    }
-
-    private void CreateDownItems(int count)
+        int selectIndex = -1;
+        if (selectId.HasValue)
+        {
+            selectIndex = IndexOfRole(selectId.Value);
+        }
+        if (selectIndex < 0)
+        {
+            selectIndex = IndexOfEquippedRole();
+        }
+        CreateDownItems(roles.Count, selectIndex);
+    }
+
+    /// <summary>
+    /// Position of the role with the given id in roles, or -1 when the active tab has no such role.
+    /// </summary>
+    private int IndexOfRole(int id)
+    {
+        for (int i = 0; i < roles.Count; i++)
+        {
+            if (roles[i].GetPlayerConfigAttr().id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the first equipped role in roles, or -1 when none of the tab's roles is equipped.
+    /// </summary>
+    private int IndexOfEquippedRole()
+    {
+        for (int i = 0; i < roles.Count; i++)
+        {
+            if (RoleMgr.Instance.isEquipRole(roles[i].GetPlayerConfigAttr().id))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void CreateDownItems(int count, int selectIndex)
     {
         // Only the shortfall is cloned from the template. With 3 pooled and 5 roles, 2 are
         // spawned; with 5 pooled and 3 roles, none are spawned and the loop below hides the last
@@ -135,7 +185,8 @@
             UIHelper.SetTexture(itemList[i].transform.Find("txt_icon").GetComponent<UITexture>(), roles[i].GetPlayerConfigAttr().pic, true);
             itemList[i].transform.Find("lbl_fight").GetComponent<UILabel>().text = roles[i].GetCombat().ToString();
             itemList[i].gameObject.SetActive(true);
-            // Every entry is deselected here; OnClickShow then marks the first one as selected.
+            // Every entry is deselected here; OnClickShow then marks the one at selectIndex as
+            // selected.
             itemList[i].Set(false, true);
         }
 
@@ -145,8 +196,13 @@
         }
         itemGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 
-        // Every rebuild, including the one after dressing, selects and previews the first entry.
-        OnClickShow(itemList[0].gameObject);
+        // Every rebuild, including the one after dressing, selects and previews the entry at
+        // selectIndex, falling back to the first entry when the index is outside the list.
+        if (selectIndex < 0 || selectIndex >= count)
+        {
+            selectIndex = 0;
+        }
+        OnClickShow(itemList[selectIndex].gameObject);
     }
 
     private void OnClickShow(GameObject obj)
@@ -176,18 +232,16 @@
         int id = int.Parse(obj.transform.parent.name);
         RoleMgr.Instance.UseRole(id);
         // Rebuilds the list for whichever tab is on so the buttons reflect the new equipped role.
-        // That rebuild previews the first entry, so the lines after switch the model back to the
-        // dressed role.
+        // The rebuild keeps the dressed entry selected, so its details, equipped marker and model
+        // stay on screen.
         for (int i = 0; i < subType.Length; i++)
         {
             if (subType[i].value)
             {
-                OnToggleType(subType[i].gameObject);
+                ShowType(subType[i].gameObject, id);
                 break;
             }
         }
-        playerName = obj.transform.parent.name;
-        ChangeModel(RoleMgr.Instance.GetRole(id));
     }
 
     private void ChangeModel(PlayerDataComp playerData)
